The egg hatching sequence is only checked for the shooter. The test checks one more egg, a start 5 units below ground while kinematic, arrival at 0 while still kinematic, and only then the switch to non-kinematic. Melee, suicide and burst enemies go through the same spawn but nothing checks that they hatch, so a change to one type's prefab could break hatching unnoticed. Every enemy type should be held to the same sequence. The suicide test also has its own bounded frame loop, which new tests should be able to reuse rather than copy.

The first test checks the hatching steps inline, right after spawning a shooter at (0, 0, 8) facing 180. It waits 0.02 s and expects one more "egg" than before. It then expects y of -5 with a kinematic rigidbody. After a wait of 0.52 it expects y of 0, still kinematic, plus one particle in "particleShadowSpot". After another 0.52 it expects the rigidbody to be non-kinematic. These steps are all generic except the shadow spot check. None of them depend on the enemy being a shooter, yet no other type is ever run through them.

The other tests spawn melee, suicide and burst enemies and then simply wait long enough, for example 2.5 s for the melee or 1.1 s for the second burst, before they check behaviour. If a type skipped the egg, or lost its kinematic phase, those tests would most likely still pass or fail for an unrelated reason. That gap is what I want to close.

I want one static helper that runs the hatching sequence on any enemyBaseScript, given the egg count taken before the spawn. The shadow spot assert sits between "surfaced" and "dynamic" in the first test. I do not know whether every type casts a shadow spot; the burst enemy has a lightSpotScript and may behave differently. So the helper takes an optional Action that runs at exactly that point. The first test passes the shadow spot assert through it, and its checks keep the same values in the same order. The same waits, 0.02, 0.52 and 0.52, still run in the same order, so the timing in the rest of that test, the hit, the flinch and the kill, does not move.

I also considered a separate test per type that copies the sequence. That would be four copies of the same dozen lines, and the existing copy in the first test would drift away from them. A shared helper plus an xunit Theory with InlineData for EnemyType.shooter, melee, suicide and burst keeps one definition of what hatching means. EnemyType is an enum, so it can be an attribute argument.

The Theory spawns each type at (0, 0, 8) with angle 180, like the first test. It hands the helper a check that runs while the enemy is surfaced but still kinematic: z must still be 8 to two decimals. An enemy that slides toward the player before its rigidbody becomes dynamic would fail there. After the helper returns, the Theory asserts the enemy still exists. That guards against a type that dies or explodes as part of hatching. For the suicide type this is the edge case to think about. In the suicide test an enemy starting at z = 6 needs many frames before it explodes, and one at z = 8 has only just become dynamic after 1.06 s. So it should still be alive, though that is the assertion I expect to be tightest.

Spawning each type at the same place also keeps the Theory cases independent. Each starts with Play.Quiet, which probably resets the scene, the same way every other test starts.

The second weakness is the loop in the suicide test: for i from 0 while i is below 500 and first still exists, call Host.Frame. It is a good pattern, because a condition that never comes true fails an assert instead of hanging. But it is written inline, and its comment has to explain the bound every time. I want it as a helper, FramesUntil, taking a Func of bool and a frame limit. It steps Host.Frame while fewer than limit frames have run and the condition is still false. System is already imported, so Func and Action need no new using.

I have to keep the suicide test's meaning exact. The old loop calls Host.Frame only while first is truthy and i is below 500. The new call passes a condition of not first with limit 500, so the while loop runs a frame exactly when frames is below 500 and first is still truthy. Take an enemy that is destroyed after the frame that brings the count to 137. Both versions stop after 137 frames, and Assert.False(first) passes. Take an enemy that never explodes. Both versions run exactly 500 frames and return, and Assert.False(first) then fails rather than hanging. The condition is checked before each frame in both. If first were already gone, zero frames would run in both.

I considered having FramesUntil return a count or a bool and asserting on that. But the test already asserts on first right after the loop. Adding an assert such as a count below 500 would be stricter than today: an enemy destroyed exactly on frame 500 passes now and would fail then. So the helper returns nothing, and the existing Assert.False(first) stays as the check.

Several comments need care. The comment in the first test that explained the -5 start and the kinematic order moves to the helper, reworded to describe the whole sequence. The suicide comment now explains the call rather than a loop. The file header says each test moves time with Play.Do commands or Host.Frame. That is still true, so it gets one added sentence saying the shared hatching check and the bounded frame stepping live in helpers at the end of the class.

What the new cases pin down: for every type, exactly one extra egg at 0.02 s and y = -5 while kinematic. At 0.54 s in total they expect y = 0, z still at 8 and still kinematic. At 1.06 s they expect a dynamic rigidbody and a living enemy. A regression in any type's spawn prefab would then fail a named case, such as the burst one, instead of showing up later as a confusing failure in its behaviour test. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Plays enemy scenarios end to end: each test begins with Play.Quiet, spawns enemies or
  * projectiles, moves game time on with Play.Do commands or Host.Frame, and then checks positions,
  * hitpoints, counts of named objects, particles, renderers and the score. Hits are made by calling
- * HitEnemy directly with a world position.
+ * HitEnemy directly with a world position. The egg hatching sequence that every enemy type goes
+ * through is checked by AssertHatches, and bounded frame stepping is done by FramesUntil, both at
+ * the end of the class.
  */
 using System;
 using UnityEngine;
@@ -16,18 +18,8 @@
 		gameManagerScript game = Play.Quiet();
 		int eggs = Play.Count("egg");
 		enemyBaseScript enemy = Play.Spawn<enemyBaseScript>(EnemyType.shooter, new Vector3(0, 0, 8), 180);
-		Play.Do("wait 0.02");
-		Assert.Equal(eggs + 1, Play.Count("egg"));
-		// Right after spawning, the enemy sits 5 units below ground and is kinematic; the later
-		// waits expect it first to reach 0 and only then to turn non-kinematic.
-		Assert.Equal(-5, enemy.transform.position.y);
-		Assert.True(enemy.rigidbody.isKinematic);
-		Play.Do("wait 0.52");
-		Assert.Equal(0, enemy.transform.position.y);
-		Assert.True(enemy.rigidbody.isKinematic);
-		Assert.Equal(1, Play.Get<ParticleEmitter>("particleShadowSpot").particleCount);
-		Play.Do("wait 0.52");
-		Assert.False(enemy.rigidbody.isKinematic);
+		// The shadow spot under the surfaced enemy is checked while it is still kinematic.
+		AssertHatches(enemy, eggs, () => Assert.Equal(1, Play.Get<ParticleEmitter>("particleShadowSpot").particleCount));
 
 		int sounds = Play.Count("One shot audio");
 		// The hit lands one unit ahead on world z; the test expects a flinch, hitpoints down to 1
@@ -50,6 +42,23 @@
 		Assert.Equal(0, Play.Count("One shot audio"));
 	}
 
+	[Theory]
+	[InlineData(EnemyType.shooter)]
+	[InlineData(EnemyType.melee)]
+	[InlineData(EnemyType.suicide)]
+	[InlineData(EnemyType.burst)]
+	public void EveryEnemyTypeHatchesFromAnEggBeforeItCanMove(EnemyType type)
+	{
+		Play.Quiet();
+		int eggs = Play.Count("egg");
+		enemyBaseScript enemy = Play.Spawn<enemyBaseScript>(type, new Vector3(0, 0, 8), 180);
+		// While it is still kinematic the enemy has only risen, so it must not have left its
+		// spawn point on z.
+		AssertHatches(enemy, eggs, () => Assert.Equal(8, enemy.transform.position.z, 2));
+		// Hatching alone must not kill or detonate any type.
+		Assert.True(enemy);
+	}
+
 	[Fact]
 	public void MeleeEnemyTurnsChargesAndBlocksHitsFromTheFront()
 	{
@@ -104,10 +113,9 @@
 		// Disabling its script stops it from acting, so its unchanged 3 hitpoints later show the
 		// explosions did not reach it.
 		far.enabled = false;
-		// The loop runs at most 500 frames and stops as soon as the first enemy is destroyed, so
-		// an enemy that never explodes fails the asserts instead of hanging.
-		for (int i = 0; i < 500 && first; i++)
-			Host.Frame();
+		// At most 500 frames run, stopping as soon as the first enemy is destroyed, so an enemy
+		// that never explodes fails the asserts instead of hanging.
+		FramesUntil(() => !first, 500);
 		Assert.False(first);
 		Assert.True(second);
 		Assert.True(Play.Get<Renderer>("infected").enabled);
@@ -168,4 +176,34 @@
 		Assert.Equal(1, Play.Get<ParticleEmitter>("particleLightSpot").particleCount);
 		Assert.Equal(0, Play.Get<ParticleEmitter>("particleShadowSpot").particleCount);
 	}
+
+	// Right after spawning, an enemy comes with one more egg, sits 5 units below ground and is
+	// kinematic; the later waits expect it first to reach 0 and only then to turn non-kinematic.
+	// surfaced, when given, runs after the enemy reaches 0 and before it turns non-kinematic.
+	static void AssertHatches(enemyBaseScript enemy, int eggs, Action surfaced = null)
+	{
+		Play.Do("wait 0.02");
+		Assert.Equal(eggs + 1, Play.Count("egg"));
+		Assert.Equal(-5, enemy.transform.position.y);
+		Assert.True(enemy.rigidbody.isKinematic);
+		Play.Do("wait 0.52");
+		Assert.Equal(0, enemy.transform.position.y);
+		Assert.True(enemy.rigidbody.isKinematic);
+		if (surfaced != null)
+			surfaced();
+		Play.Do("wait 0.52");
+		Assert.False(enemy.rigidbody.isKinematic);
+	}
+
+	// Runs single frames while done returns false, but never more than limit frames, so the
+	// caller's asserts fail instead of the test hanging when done never comes true.
+	static void FramesUntil(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			Host.Frame();
+			frames++;
+		}
+	}
 }
